The chain can move by itself only once. After that single automatic move it stays still until somebody taps it, so a scene left alone soon looks dead and the hint that the chain can be tapped is gone. Let a scene author have the automatic move come back after a chosen pause in idle, with an optional cap on the total number of automatic moves. A tap during the pause should start the pause afresh. The first automatic move keeps its present timing, and scenes that do not ask for repeats must behave as they do now.

The auto move is a one-time event today. Update checks that cyteraDoesntActuallyWantThis is false and hasAutoMoved is false, counts timeLeftToAutoMove down, and once it is no longer above zero sets hasAutoMoved to true and calls DoFlash(false). Nothing in that block ever makes the timer eligible again, so after the first firing the whole branch is dead until Start's initialisation runs again.

The cause is that one boolean carries two meanings: "an auto move has happened" and "no auto move is due any more". For a single move they coincide. For a repeating one they come apart, because after the first move there may well be another to come. I need a count of moves already played next to the flag, and the flag should keep only the second meaning, which is also how Start uses it when a negative timeToAutoMove turns the timer off.

On the outside I want two inspector values beside timeToAutoMove. One is the pause between auto moves, where zero or less means no repeat. The other is a cap on the total, where zero or less means no cap. Both default to zero. With a zero pause the cap is irrelevant, so an existing scene that gains these fields with their defaults still gets exactly one auto move.

The simplest alternative would be to reload timeLeftToAutoMove with timeToAutoMove after each firing. I reject it because the opening delay and the later rhythm are different choices: 11.3 seconds may suit a scene that is just starting, while a reminder might want to be shorter or longer. It would also force repeats on every scene that has the timer enabled, which changes behaviour nobody asked to change.

The next question is what the pause measures. DoFlash sets timeLeftToMove to moveTime, 0.8 seconds, and Update brings idle back after that. If the repeat timer ran during the movement, a pause of half a second would fire again before the chain had ever returned to idle, and the moving group would never leave the screen. So I hold the repeat countdown while isTouchMove is true, which makes the pause the time actually spent in idle.

That hold must not apply to the first auto move. At present a tap before 11.3 seconds does not stop the opening countdown, since the block in Update does not look at isTouchMove at all. Holding it there would shift the first move by the length of every early tap. The condition therefore also requires that at least one auto move has been played, which leaves the opening timing alone even in scenes that opt in to repeats.

Taps matter for the repeats too. If someone taps the chain just before a repeat is due, an automatic move right after the tapped one looks like a stutter. Since DoFlash is the common path for the timer and for the base class's interaction, I restart the pause there. Both kinds of movement are then followed by a full pause, and the value is loaded in one place only.

This makes the order at firing time important. The count has to go up and the flag has to be settled before DoFlash(false) is called, because the restart inside DoFlash looks at both. If the count were raised afterwards, the first firing would find it at zero, skip the restart and leave timeLeftToAutoMove at or below zero, so the second move would follow as soon as idle returned. I will note that order in a comment, since it is easy to disturb.

Take timeToAutoMove at 11.3, the timer enabled, a pause of 5 and a cap of 3. Today the chain moves at about 11.3 seconds and never again by itself. With the change it moves at about 11.3, is back in idle at roughly 12.1, moves again near 17.1, returns near 17.9 and makes its last move near 22.9. At that point the count is 3, no longer below the cap, and the timer goes off. Each figure drifts by a few frames because the counters are checked once per Update.

Now the same settings with a tap four seconds into the first pause, near 16.1. The one second left is discarded and timeLeftToAutoMove goes back to 5. The countdown holds while the tapped movement plays until about 16.9, so the second auto move lands near 21.9 instead of 17.1. The tap does not count towards the cap, because only the timer raises the count. With the pause left at zero, the same tap does not schedule anything, since the flag is already true.

The limits deserve care. A negative timeToAutoMove keeps the flag true from Start, so there are no auto moves at all, repeats included; the comment in Start should say so. Zero still fires on the first frame. A cap of 1 gives the same single move as no repeat, because the first auto move is included in the total. Start also has to reset the count, otherwise running it again would treat the opening delay as a repeat and the cap would already be partly used up.

I keep the audio behaviour as it is: the timer goes on passing false to DoFlash, so repeats are as silent as the single auto move. A chain that clanks every few seconds on its own would be a different request. The public signature of DoFlash does not change, and neither does the name or default of any existing public field. StoryCharacters obtains this component through a generic helper by type and uses only its gameObject, so that code is unaffected.

Moving the countdown out of Update into its own method is worthwhile because it now has three early exits, and nesting them ahead of base.Update() would be hard to follow. The call stays in the same position, before base.Update(), so the order within a frame is preserved. The class comment describes when the timer runs and needs to mention the repeat as well, so that its account remains complete.

A test should first pin the default: timer enabled, no pause set, exactly one call from the timer however long it runs. Then a pause of 5 with a cap of 3 should give three moves and no fourth, with idle showing between them. A very short pause should still let idle appear, a tap during the pause should push the next move back, and a tap before the first auto move should not delay it. Finally, running Start again should bring back the opening delay and the full cap.

@@ -4,7 +4,9 @@
  * shows idle. DoFlash overrides the base and is also called by the auto-move timer; it may play a
  * 2D one-shot sound and always swaps to the moving group. Update then counts down moveTime and
  * returns to idle when it runs out. The auto-move timer runs only while
- * cyteraDoesntActuallyWantThis is false.
+ * cyteraDoesntActuallyWantThis is false. It plays one auto move after timeToAutoMove and, when
+ * timeBetweenAutoMoves is above zero, further ones after that many seconds in idle, up to
+ * maxAutoMoves in total.
  */
 using UnityEngine;
 
@@ -28,7 +30,15 @@
     private float timeLeftToMove;
 
     public float timeToAutoMove = 11.3f;
+    // Seconds the chain rests in idle before it auto moves again; zero or less means that the auto
+    // move happens only once.
+    public float timeBetweenAutoMoves = 0f;
+    // Total number of auto moves, the first one included; zero or less means no limit. This only
+    // matters when timeBetweenAutoMoves is above zero.
+    public int maxAutoMoves = 0;
     private float timeLeftToAutoMove;
+    // Auto moves played since Start; taps are not counted.
+    private int autoMovesDone;
 
     public bool cyteraDoesntActuallyWantThis = true;
 
@@ -59,8 +69,9 @@
         GoToIdle();
 
         timeLeftToAutoMove = timeToAutoMove;
-        // A negative timeToAutoMove marks the auto move as done, which turns the timer off; zero
-        // still fires on the first frame.
+        autoMovesDone = 0;
+        // A negative timeToAutoMove marks the auto move as done, which turns the timer off, repeats
+        // included; zero still fires on the first frame.
         hasAutoMoved = timeLeftToAutoMove < 0 ? true : false;
 
         StartColliderCoroutine();
@@ -92,18 +103,7 @@
 
     public override void Update()
     {
-        if (!cyteraDoesntActuallyWantThis && !hasAutoMoved)
-        {
-            if (timeLeftToAutoMove > 0)
-            {
-                timeLeftToAutoMove -= Time.deltaTime;
-            }
-            else
-            {
-                hasAutoMoved = true;
-                DoFlash(false);
-            }
-        }
+        UpdateAutoMove();
 
         base.Update();
 
@@ -123,6 +123,63 @@
         {
             timeLeftToMove-= Time.deltaTime;
         }
+    }
+
+    /// <summary>
+    /// Counts down to the next auto move and plays it when the time is up. hasAutoMoved turns true
+    /// with the last auto move that is due, which stops the timer.
+    /// </summary>
+    private void UpdateAutoMove()
+    {
+        if (cyteraDoesntActuallyWantThis || hasAutoMoved)
+        {
+            return;
+        }
+
+        // The wait for a repeat is held while the chain moves, so it measures time spent in idle.
+        // The wait for the first auto move runs on regardless of taps.
+        if (autoMovesDone > 0 && isTouchMove)
+        {
+            return;
+        }
+
+        if (timeLeftToAutoMove > 0)
+        {
+            timeLeftToAutoMove -= Time.deltaTime;
+            return;
+        }
+
+        // Both values must be settled before DoFlash, which uses them to restart the wait.
+        autoMovesDone++;
+        hasAutoMoved = !HasAutoMoveLeft();
+        DoFlash(false);
+    }
+
+    /// <summary>
+    /// Tells whether another auto move should follow the ones already played.
+    /// </summary>
+    private bool HasAutoMoveLeft()
+    {
+        if (timeBetweenAutoMoves <= 0)
+        {
+            return false;
+        }
+
+        return maxAutoMoves <= 0 || autoMovesDone < maxAutoMoves;
+    }
+
+    /// <summary>
+    /// Starts the wait for the next repeat afresh. Does nothing before the first auto move, which
+    /// keeps its own time, or when no further auto move is due.
+    /// </summary>
+    private void RestartRepeatWait()
+    {
+        if (autoMovesDone == 0 || hasAutoMoved)
+        {
+            return;
+        }
+
+        timeLeftToAutoMove = timeBetweenAutoMoves;
     }
 
     private void ToggleAnimState()
@@ -183,5 +240,8 @@
         timeLeftToMove = moveTime;
         // This hands control to Update, which restores idle once the countdown has passed.
         isTouchMove = true;
+
+        // Taps and auto moves alike are followed by a full wait before the next repeat.
+        RestartRepeatWait();
     }
 }
